The thread ring tells the player which directions hold Kyojin, but not how close the nearest one is. Its height is capped at twice r_max, and the five Kyojin it follows are simply the first qualifying ones in list order. So a Kyojin that is about to arrive can look the same as several that are far away. The ring's colour should shift from a "far" tint toward a "near" tint as the closest living Kyojin within range approaches. Both tints should be settable in the inspector, and there should be a way to turn the colouring off.

Each frame, while the player has no locked Kyojin and stands within half a unit of `groundLevel`, `Update` rebuilds `kyojins`. It walks `Kyojin.kyojins`, keeps every entry with `distanceFromPlayer < d_max` that is not `isKilled`, and breaks as soon as it holds five. It then places `num+1` points on a circle of radius `rad` around the player. Each point is lifted by the sum of `getRingPos` over those Kyojin, capped at `r_max*2.0f`, plus the `fuwa` wobble and a 0.2 offset. Nothing about the line's appearance changes, only its shape.

The file already declares `nearestKyojin` with the comment 一番近い巨人, but nothing ever assigns or reads it. The break at five also means the scan cannot know which Kyojin is nearest. The existing comment says so outright: the list keeps the first five in order, not the nearest five. Shape alone is a weak proximity signal. With several Kyojin at mid range the lift saturates at the cap. One Kyojin directly ahead at distance 100 gives `getRingPos` of 1.0 for the point aimed at it. Two Kyojin at about 550 along that same line each give roughly 0.61, and the capped sum is 1.22. So the far pair lifts the ring higher than the close one. A colour tied to the single nearest distance fills that gap.

I want to keep the five-Kyojin selection exactly as it is, so the ring's shape does not change. The scan changes only in that it no longer stops at the fifth match. It keeps adding to `kyojins` while `kyojins.Count < 5`, which picks the same first five in the same order. It also keeps looking through the rest of the list for the smallest `distanceFromPlayer`. Qualifying means what it means today: closer than `d_max` and not killed. So the nearest candidate is the nearest living Kyojin in range, even if it sits sixth or later in `Kyojin.kyojins`. While touching that loop I fetch the `Kyojin` component once into a local instead of calling `GetComponent` twice per object.

I could have re-sorted `kyojins` by distance and taken its first element as the nearest. That would change which five Kyojin shape the ring, which is a separate decision and not what this task asks. A running minimum alongside the existing filter costs one comparison per Kyojin and leaves the shape untouched. The loop already runs over the whole list up to the fifth match, so the extra iterations are of the same kind.

For the colour I reuse the linear mapping that `getRingPos` already applies to distance: `(d_max - d)/(d_max - d_min)`, clamped to [0,1]. The nearest distance gets no `d_min` offset and no `Cos` term, since it is not a projection onto a direction. With `d_min` 100 and `d_max` 1000, a nearest distance of 100 or less gives a rate of 1. A distance of 550 gives exactly 0.5, and anything approaching 1000 goes toward 0. When no Kyojin qualifies, `nearestKyojin` stays null and the rate is 0. The final colour is `Color.Lerp(farColor, nearColor, rate)`, applied to both ends of the line with `line.SetColors`. That is the colour call matching the `SetVertexCount` era of `LineRenderer` the file already uses.

Take an example with one living Kyojin at distance 550. Today the ring bulges toward it with a lift of about 0.61 at the aligned point and stays whatever colour the material gives it. With the new lines the bulge is identical. The line becomes the halfway blend of `farColor` and `nearColor`, which with the defaults white and red is (1, 0.5, 0.5). If a second Kyojin, sixth in the list, walks in to distance 80, today the ring bulges toward it as well, since only one other Kyojin qualifies and the scan never reaches five. Now the shape still bulges toward it the same way, and the ring turns fully red.

The new public fields are `farColor` (default `Color.white`), `nearColor` (default `Color.red`) and `colorByDistance` (default true). They sit next to `nearestKyojin`, together with a private `nearestDistance`. When `colorByDistance` is false, neither `Start` nor the per-frame update calls `SetColors`. A scene that colours the line some other way keeps working as before. When it is true, `Start` sets the line to `farColor` right after the vertex count, so the first visible frame does not flash the LineRenderer's default colours.

The colour update goes into its own small method, called once right after the point loop. It runs only on frames where the ring is visible and was actually rebuilt. When the ring is hidden because of a lock or height, the colour does not matter. In the branch where `Kyojin.kyojins` is null, `Update` returns early, as it does today, and the line keeps last frame's points. It now also keeps last frame's colour, and I extend that comment to say so. The reset of `nearestKyojin` and `nearestDistance` happens at the top of each rebuild, so a stale nearest from an earlier frame cannot leak into the colour. On that null path the reset values are simply never used.

`nearestDistance` starts at `float.MaxValue` so the first qualifying Kyojin always replaces it. Because only Kyojin under `d_max` qualify, the stored distance is always below `d_max` when `nearestKyojin` is set. The rate is therefore strictly positive in that case, and the clamp only matters at the `d_min` end. Killed Kyojin are skipped exactly as before, so a corpse never tints the ring.

Callers keep working unchanged. One place builds the object with a `LineRenderer` and a `Threadring` by those type names. Another assigns the static `Threadring.player`. A play test looks the ring up by name and reads its `LineRenderer`. None of these depends on the loop stopping early or on the line's colour. `player`, `line` and `ringPrehab` keep their names and types. The header comment at the top of the class gets a sentence on the colour behaviour, so it stays an accurate summary.

A test should pin down the mapping and the selection. With a single Kyojin at distance 550, the line's start and end colours should be the midpoint of the two tints. With one at 100 or closer it should be `nearColor`, and with none in range it should be `farColor`. The first five Kyojin should still be the ones that shape the ring when a closer one appears later in the list. That later Kyojin should still drive the colour. With `colorByDistance` off, the line colours should never be touched.

One subtle point: `distanceFromPlayer` comes from the Kyojin component, while `getRingPos` measures a flattened two-dimensional vector itself. The colour uses the same `distanceFromPlayer` the filter already uses. So the Kyojin that qualifies and the distance that colours it come from one source, and probably match what other systems treat as "near". I leave `getRingPos` alone so the shape stays the same.

@@ -2,7 +2,9 @@
  * Draws a wobbling ring of line points around the player while the player is near the ground and
  * has no locked Kyojin. The ring rises in directions where up to five living Kyojin within d_max
  * lie. Each point's lift is the sum of getRingPos over those Kyojin, capped at twice r_max. The
- * ring is hidden whenever the player is above the ground band or has a lock.
+ * ring is hidden whenever the player is above the ground band or has a lock. When colorByDistance
+ * is set, the line's colour also blends from farColor toward nearColor as the nearest living
+ * Kyojin within d_max closes from d_max to d_min.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
 
 	// 一番近い巨人
 	private GameObject nearestKyojin;
+	// 一番近い巨人までの距離
+	private float nearestDistance = float.MaxValue;
+
+	// 遠いときの色
+	public Color farColor = Color.white;
+	// 近いときの色
+	public Color nearColor = Color.red;
+	// 距離で色を変えるか
+	public bool colorByDistance = true;
 
 
 
@@ -37,6 +48,10 @@
 		player = GameObject.Find("player").GetComponent<MainChara>();
 		// One extra vertex so the last point (theta = 2π) lands on the first and closes the loop.
 		line.SetVertexCount(num+1);
+		// Start from the far colour until a Kyojin comes within range.
+		if(colorByDistance){
+			line.SetColors(farColor,farColor);
+		}
 		
 	}
 	
@@ -46,21 +61,28 @@
 			if(player.transform.position.y < player.groundLevel+0.5f){
 				this.renderer.enabled = true;
 				// The list is rebuilt every frame and keeps the first five qualifying Kyojin in
-				// Kyojin.kyojins order, not the nearest five.
+				// Kyojin.kyojins order, not the nearest five. The scan still runs over every
+				// qualifying Kyojin to find the nearest one for the ring colour.
 				kyojins = new ArrayList();
+				nearestKyojin = null;
+				nearestDistance = float.MaxValue;
 
 				if(Kyojin.kyojins != null){
 					foreach(GameObject obj in Kyojin.kyojins){
-						if (obj.GetComponent<Kyojin>().distanceFromPlayer < d_max && !obj.GetComponent<Kyojin>().isKilled) {
-							kyojins.Add(obj);
-							if(kyojins.Count == 5){
-								break;
+						Kyojin k = obj.GetComponent<Kyojin>();
+						if (k.distanceFromPlayer < d_max && !k.isKilled) {
+							if(kyojins.Count < 5){
+								kyojins.Add(obj);
+							}
+							if(k.distanceFromPlayer < nearestDistance){
+								nearestDistance = k.distanceFromPlayer;
+								nearestKyojin = obj;
 							}
 						}
 					}
 				}else{
 					// The renderer was already enabled above, so with no Kyojin list the line
-					// keeps last frame's points.
+					// keeps last frame's points and colour.
 					return;
 				}
 				
@@ -85,6 +107,8 @@
 					// ring, moving at 4 radians per second, plus 0.2 above the player.
 					line.SetPosition(i,rad*MainChara.vec2to3(myVec)+new Vector3(0.0f,newrad+fuwa,0.0f)+player.transform.position+0.2f*Vector3.up);
 				}
+
+				updateRingColor();
 				
 			}else{
 				this.renderer.enabled = false;
@@ -93,6 +117,22 @@
 			this.renderer.enabled = false;
 		}
 		
+	}
+
+	// 一番近い巨人との距離で線の色を変える
+	// The nearest distance is mapped like getRingPos without the cosine: d_min or closer gives
+	// nearColor, 550 gives the halfway blend, and no Kyojin within d_max gives farColor.
+	void updateRingColor(){
+		if(!colorByDistance){
+			return;
+		}
+		float rate = 0.0f;
+		if(nearestKyojin != null){
+			rate = (d_max - nearestDistance)/(d_max-d_min);
+			rate = Mathf.Max(Mathf.Min(1.0f,rate),0.0f);
+		}
+		Color c = Color.Lerp(farColor,nearColor,rate);
+		line.SetColors(c,c);
 	}
 
 	float getRingPos(Vector2 myVec,GameObject g){
